A mistyped edition in the converter parameter goes unnoticed during parsing and yields no usable result, and a bad invert flag gives a message that doesn't quote it. Both mistakes should raise an ArgumentException that shows the parameter and what is expected, so XAML typos are easy to find.

The parser tries to read an edition from the first part and then, through the `else if`, from the second. If neither part is an edition, nothing handles the case: control reaches `return result;` with the tuple still unset, so the method returns null. Whoever unpacks that tuple then probably fails with a NullReferenceException, which says nothing about the parameter. When an edition is found but the other part is not a known flag, the code does throw, but as a bare `Exception` with a fixed text that omits the offending value.

Take "Dopg,Inverted". Today both parses fail and the method returns null. With a closing `else`, it throws an ArgumentException that quotes "Dopg,Inverted" and lists the known editions. Now take "Dopog, Inverted", with a space after the comma. The edition parses, but " Inverted" is not accepted as a flag, and today the message is only "Can't determine is parameter inverted or not". Afterwards it puts " Inverted" in quotes, so the stray space shows, and it names the two accepted words.

I considered trimming the parts or ignoring case so that such input simply works. That would widen what the converter accepts, which is a separate decision; here I only want failures to explain themselves. Falling back to a default edition would be worse, because an element would silently show or hide on a typo. I take the edition names from `Enum.GetNames` so that the message cannot drift from the enum.

Moving the flag failures from `Exception` to `ArgumentException` is visible to callers, but the latter derives from the former, so any handler for the general type still catches it. Code that compares the old message text would notice; I consider that unlikely. Tests should pin down an unknown edition with a valid flag, a bad flag in either position, and an empty part such as ",Inverted", checking the exception type and that the message contains the full parameter.

@@ -97,7 +97,9 @@
                 }
                 else
                 {
-                    throw new Exception("IsEditionToVisibilityConverter: Can't determine is parameter inverted or not");
+                    // The flag is quoted so that a stray space or wrong case can be seen.
+                    throw new ArgumentException("IsEditionToVisibilityConverter: Can't determine is parameter inverted or not, \""
+                        + splitres[1] + "\" must be exactly \"Inverted\" or \"NonInverted\", your argument is: " + strToParse);
                 }
             }
             else if (Enum.TryParse(splitres[1], out temp_pe))
@@ -114,8 +116,17 @@
                 }
                 else
                 {
-                    throw new Exception("IsEditionToVisibilityConverter: Can't determine is parameter inverted or not");
+                    // The flag is quoted so that a stray space or wrong case can be seen.
+                    throw new ArgumentException("IsEditionToVisibilityConverter: Can't determine is parameter inverted or not, \""
+                        + splitres[0] + "\" must be exactly \"Inverted\" or \"NonInverted\", your argument is: " + strToParse);
                 }
+            }
+            else
+            {
+                // Neither part names an edition, for example because of a typo in XAML.
+                throw new ArgumentException("IsEditionToVisibilityConverter: Can't find product edition in parameter, known editions are: "
+                    + string.Join(", ", Enum.GetNames(typeof(ProductEdition)))
+                    + "; your argument is: " + strToParse);
             }
             return result;
         }
